The key-image column in the controls screen is sized only once, from whatever width the keyboard or controller column happens to have when the screen starts. If the layout has not settled yet, that width can be zero or stale, and the images collapse or end up too wide. Later changes such as a window resize, a resolution change or a parent layout pass are also ignored. The image's minimum width should always match its share of the current column width: 22% for keyboard rows and 7% for controller rows. Labels and key images should then stay aligned at any screen size.

Right now each row made by CreateControlsText sets the LayoutElement on its "Image" child once. The value is the container RectTransform's rect.width times the percentage, which is 0.22 by default and 0.07 for the controller column. This happens inside Start, through DetermineKeyboardControls and DetermineControllerControls. A comment in CreateControlsText already admits that the value is not updated if the container resizes later. So the weakness is known, but it is a real bug rather than a harmless limitation. In Unity a RectTransform's rect is only as current as the last layout pass. Start can run before the parent layout groups and canvas scalers have settled, so the width read there may be zero or the width of a default-sized rect. The resolution or window size can also change at any time after the screen is built.

Here are two examples. Suppose the keyboard column reads 0 in Start because layout has not run yet. Each keyboard image gets minWidth 0 × 0.22 = 0, and so does each controller image, 0 × 0.07 = 0. When the column later settles at 800 units, the images still stay at 0, so the key column collapses and the ":" separators no longer line up across rows. Suppose instead the column is 1000 wide at start and the window is later enlarged so that it becomes 1500. The keyboard images keep 220 when they should now have 330.

What I want is to treat the percentage as the real specification and the minWidth as something derived from it. So every row has to remember which LayoutElement it owns, which container RectTransform it is measured against, and its percentage. A small private struct holding those three values, kept in a list on the component, is the simplest way to do that. CreateControlsText records an entry and still applies the width immediately. That keeps today's first-frame result for the common case where the width is already correct.

For the recomputation I check the two container widths in LateUpdate. When either one differs from the last width I applied, I reapply every entry. This runs after the frame's own Update logic. Because the check compares against the stored widths, it rewrites minWidth only when something actually changed, and does not dirty the layout every frame. I start both stored widths at -1 so the very first LateUpdate always reapplies. That covers the case where Start saw a width of 0 and layout caught up afterwards. With the examples above, the first case now gives 176 for keyboard images (800 × 0.22) and 56 for controller images (800 × 0.07) on the frame after layout settles. The resize case gives 330 for keyboard images.

I considered OnRectTransformDimensionsChange instead. It fires for this component's own RectTransform, not for the two inner columns, so it would miss a column that changes width while the outer transform stays the same. Polling the two widths I actually depend on is more direct. There are only two containers, and keyboardControls and controllerControls are already fields, so two floats are enough to track them. A general per-container dictionary would be more machinery than this screen needs.

On ordering: LateUpdate never runs before Start, so the two container fields are assigned by the time it reads them. Rows are only created in Start, so the list is complete before the first recomputation. The controller rows still receive 0.07 and the keyboard rows the 0.22 default, so the comment about 7% against 22% stays true. The comment in CreateControlsText describes the old one-shot behaviour, so it has to be rewritten to say that the width is a share of the container and follows its size.

Using a List needs System.Collections.Generic, which the file does not import yet, so I add that using. LayoutElement and RectTransform already come from the existing UnityEngine and UnityEngine.UI imports. Nothing public changes. The class still exposes only the MonoBehaviour messages, and the labels and font size handlers are untouched.

A test should build the screen with a column width of zero at Start. It should then set the width to 800, advance a frame, and expect keyboard images at 176 and controller images at 56. A second case should resize a settled column from 1000 to 1500 and expect 330. A third should confirm that minWidth is not reassigned on frames where neither width changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,16 @@
 public class ControlsDisplay : MonoBehaviour {
     private Transform keyboardControls;
     private Transform controllerControls;
+
+    private struct ImageWidth {
+        public LayoutElement element;
+        public RectTransform container;
+        public float percentage;
+    }
+
+    private readonly List<ImageWidth> imageWidths = new List<ImageWidth>();
+    private float lastKeyboardWidth = -1f;
+    private float lastControllerWidth = -1f;
 
     private void Start() {
         keyboardControls = transform.Find("Texts/KeyboardControls");
@@ -19,6 +30,22 @@
         UIUtilities.AddTextFontSizeHandler(transform.Find("Headphones/Headphones").gameObject);
         DetermineKeyboardControls();
         DetermineControllerControls();
+    }
+
+    private void LateUpdate() {
+        float keyboardWidth = keyboardControls.GetComponent<RectTransform>().rect.width;
+        float controllerWidth = controllerControls.GetComponent<RectTransform>().rect.width;
+        if (keyboardWidth != lastKeyboardWidth || controllerWidth != lastControllerWidth) {
+            lastKeyboardWidth = keyboardWidth;
+            lastControllerWidth = controllerWidth;
+            ApplyImageWidths();
+        }
+    }
+
+    private void ApplyImageWidths() {
+        foreach (ImageWidth imageWidth in imageWidths) {
+            imageWidth.element.minWidth = imageWidth.container.rect.width * imageWidth.percentage;
+        }
     }
 
     private void DetermineKeyboardControls() {
@@ -61,9 +88,12 @@
     /// </summary>
     private void CreateControlsText(Transform transformValue, string keyId, string valueId, float percentage = 0.22f) {
         GameObject controlText = UIUtilities.CreatePrefab("Prefabs/UI/ControlText", transformValue);
-        // The minimum width is taken from the container's width when Start runs, and is not
-        // updated if the container resizes later.
-        controlText.transform.Find("Image").GetComponent<LayoutElement>().minWidth = transformValue.GetComponent<RectTransform>().rect.width * percentage;
+        // The minimum width is kept as a share of the container's width and is recomputed
+        // whenever the container is resized.
+        LayoutElement image = controlText.transform.Find("Image").GetComponent<LayoutElement>();
+        RectTransform container = transformValue.GetComponent<RectTransform>();
+        imageWidths.Add(new ImageWidth { element = image, container = container, percentage = percentage });
+        image.minWidth = container.rect.width * percentage;
         controlText.transform.Find("Key").gameObject.AddComponent<Labeller>().id = keyId;
         controlText.transform.Find("Value").gameObject.AddComponent<Labeller>().id = valueId;
         // All three parts, including the ":" separator, get the same font size arguments so they
